The preface has two pass buttons, one on the opening animation and one on the grid of preface words, and both skip the whole preface at once. A player who wants to cut the long opening voice and animation short, but still read the preface words, has no way to do so. The pass button on the opening should end only the opening: silence the voice, close the animation, start the background music and go straight to the words. The grid's pass button should keep skipping everything, exactly as it does now.

Today `Awake` wires both `Grid/PassBtn` and `LoginPanel/PassBtn` to the same handler, `OnClickPass`. That handler stops the `showType` coroutine, silences whatever `mAudioSource` holds, hides the panel and calls `GameMgr.GetInstance().Show()`. `showType` does everything in one run. It shows the panel, plays the animation on `LoginPanel`, plays the `Sound47` voice and waits for that clip's length. Then it deactivates the animation object, starts the background music, fades each entry of `PrefaceGameLists` in 3 s apart, holds for 3 s, fades them out 0.2 s apart, waits 1.5 s and hands over to the game. Because both buttons lead to the same handler, pressing pass during the opening throws away the words too. The button on `LoginPanel` lives on the opening itself, so it is the natural place for a narrower skip.

The root of the problem is that the opening and the words are one coroutine. `StopCoroutine("showType")` can only stop all of it. I can't jump past the opening `WaitForSeconds` from outside while keeping the rest. So I split the coroutine where the opening ends. `showType` keeps the panel, the animation, the voice and the wait. Whatever ends the opening goes into a small private method, `EndOpening`, which deactivates `anima.gameObject` and calls `PlayBgMusic`. A new coroutine, `showWords`, holds the two fade loops, the holds and the final `HidePanel` plus `GameMgr.GetInstance().Show()`, unchanged in order and timing. When the voice wait finishes, `showType` calls `EndOpening` and starts `showWords` by name. The normal run without any clicks therefore behaves as before.

I thought about keeping one coroutine and polling a flag inside the opening wait, by replacing the single `WaitForSeconds` with a loop that checks the time and a skip flag each frame. That works, but it turns a plain wait into a hand-made timer and tangles the skip logic into the sequence. Splitting into two named coroutines fits what the file already does. `ShowAnima` starts `showType` by name precisely so a click handler can stop it by name, and `showWords` follows the same pattern.

The opening pass button gets its own handler, `OnClickPassOpening`. It stops `showType` and passes `mAudioSource` to `StopSoundEffect`, which already tolerates a null or destroyed source. It also stops `anima`, calls `EndOpening` and starts `showWords`. To know whether the opening is actually running, I add a private `mOpeningPlaying` flag. `showType` sets it right after activating the animation object, and `EndOpening` clears it. If the opening button is clicked when the flag is false, for example before `ShowAnima` has ever run, the handler falls back to `OnClickPass`. In that case it does exactly what the button did until now, so there is no state in which that button leaves the player stuck.

`OnClickPass` now has two coroutines to worry about. It stops `showWords` as well as `showType`, so a grid pass during the words stage cannot let the orphaned coroutine later call `HidePanel` and `GameMgr.GetInstance().Show()` a second time. It also clears `mOpeningPlaying`. Otherwise it keeps its present behaviour: it silences the voice, hides the panel and shows the game. It does not start the background music, just as it doesn't today. `StopCoroutine` with a name that is not running is harmless, so the extra call is safe at any point in the sequence.

An example with the grid button shows nothing changes there. Clicked 2 s into the opening, it stops the coroutine, silences the voice and calls `Show()` immediately, now as before. With the opening button clicked at the same moment, the current code does the same full skip. The new code instead stops the voice and the animation, hides the opening, starts the background music and begins fading in the words. With three entries in `PrefaceGameLists`, the player then sees 3 × 3 s of fading in, a 3 s hold, 3 × 0.2 s of stagger out and 1.5 s before the hand-over, 14.1 s in all. A run without clicks reaches the same words stage after the full length of the `Sound47` clip instead.

Some edge cases need care. A click on the opening button right as the voice wait ends races nothing, because Unity runs the click handler and coroutine steps on the main thread. If `showType` has already called `EndOpening`, the flag is false, and the click simply becomes a full skip. It can't start `showWords` twice. After `EndOpening` the `LoginPanel` object is inactive, so its button cannot normally be pressed again during the words. The one-shot audio object is still destroyed by the timed `Destroy` set up in `PlayClipAtPoint`, and disabling the source, as `StopSoundEffect` does, is enough to silence it.

Two comments become inaccurate and need fixing. The note on the opening wait should mention that the opening pass button can cut it short. The comment in `ShowAnima`, which says `showType` is started by name for `OnClickPass`, should speak of both pass handlers. `PlayClipAtPoint` and `StopSoundEffect` are public and static, and another preface panel calls them. I leave both untouched. `ShowAnima`, `Instance` and the public `PrefaceGameLists` also keep their shape, so the cover panel's call to `ShowAnima` still starts the whole sequence.

A test should pin down three things. A run with no clicks still goes opening, music, words, hand-over, with `Show()` called once. The opening button during the opening leaves the panel visible, deactivates the animation object, calls `PlayBgMusic` once and ends with a single `Show()` after the words. The grid button at any stage calls `Show()` exactly once and stops both coroutines.

@@ -10,6 +10,8 @@
     public static PrefacePanel Instance { get; set; }
 
     AudioSource mAudioSource = null;
+    // True from the start of the opening animation until the opening ends or is passed.
+    private bool mOpeningPlaying = false;
     private Vector3 LocalPos
     {
         get;
@@ -23,7 +25,8 @@
         SetPanel(gameObject);
         anima = transform.Find("LoginPanel").GetComponent<Animation>();
         UIEventListener.Get(transform.Find("Grid/PassBtn").gameObject).onClick = OnClickPass;
-        UIEventListener.Get(transform.Find("LoginPanel/PassBtn").gameObject).onClick = OnClickPass;
+        // The opening's own pass button skips only the opening; the grid's skips the whole preface.
+        UIEventListener.Get(transform.Find("LoginPanel/PassBtn").gameObject).onClick = OnClickPassOpening;
         Debug.Log("PrefacePanel.Awake() " + transform.Find("Grid/PassBtn").gameObject);
     }
 
@@ -45,11 +48,27 @@
         //开幕战士的片长
 
         anima.gameObject.SetActive(true);
+        mOpeningPlaying = true;
         // The wait follows the voice clip's length, not the animation's, so the opening ends when
-        // the voice ends.
+        // the voice ends, unless the opening's pass button cuts it short.
         yield return new WaitForSeconds(cybeZo.TSingleton<ResourseManager>.Instance.GetAudioClip(SoundType.Sound47.ToString()).length);
+        EndOpening();
+        // Started by name so both pass handlers can stop it.
+        StartCoroutine("showWords");
+    }
+
+    /// <summary>
+    /// Closes the opening: hides the opening animation and starts the background music.
+    /// </summary>
+    private void EndOpening()
+    {
+        mOpeningPlaying = false;
         anima.gameObject.SetActive(false) ;
         GameMgr.GetInstance().PlayBgMusic();
+    }
+
+    private System.Collections.IEnumerator showWords()
+    {
         foreach (GameObject go in PrefaceGameLists)
         {
             TweenAlpha.Begin(go, 1.0f, 1.0f);
@@ -82,7 +101,7 @@
     public void ShowAnima()
     {
 		ShowPanel();
-        // Started by name so OnClickPass can stop it with StopCoroutine("showType").
+        // Started by name so the pass handlers can stop it with StopCoroutine("showType").
         StartCoroutine("showType");
     }
 
@@ -90,9 +109,30 @@
     {
         Debug.Log("PrefacePanel.OnClickPass");
         StopCoroutine("showType");
+        StopCoroutine("showWords");
+        mOpeningPlaying = false;
         StopSoundEffect(mAudioSource);
         HidePanel();
         GameMgr.GetInstance().Show();
+    }
+
+    /// <summary>
+    /// Skips only the opening voice and animation and goes on to the preface words.
+    /// Outside the opening it skips the whole preface like OnClickPass.
+    /// </summary>
+    void OnClickPassOpening(GameObject obj)
+    {
+        Debug.Log("PrefacePanel.OnClickPassOpening");
+        if (!mOpeningPlaying)
+        {
+            OnClickPass(obj);
+            return;
+        }
+        StopCoroutine("showType");
+        StopSoundEffect(mAudioSource);
+        anima.Stop();
+        EndOpening();
+        StartCoroutine("showWords");
     }
 
     /// <summary>
